Every time an avatar asks for an expression's blend shape weights, the asset walks its list from the top and does a case-insensitive name comparison on each entry until one matches. The same few names are asked for again and again, so the cost grows with the list and is paid in full each time.

Make repeated requests for a known name cheap regardless of its position. Results, name matching, the warning and live Inspector tuning must stay as they are. One exception is acceptable: script code that overwrites an earlier entry in place with an already requested name may keep getting the previous match.

GetBlendShapeValues does three things: it zeroes the target array, finds the expression by name, and writes that expression's weights into their slots. The middle step is the one that scales badly. It is a foreach over expressions, which copies an ExpressionData struct per entry and calls EqualsIgnoreCase on each name until something matches. Nothing learned in one call is kept for the next, so an expression near the end of a long list costs the whole walk each time it is requested.

The callers make repetition the normal case. NewAvatarExpressions passes a name to GetBlendShapeValues with its own weight array, and it also feeds names from GetRandomExpressionName into SetCurrentExpression. Those names come straight out of this list, so over a session the same small set of strings probably returns many times. Remembering where a name was found pays off exactly there.

The obvious alternative is a dictionary built up front with a case-insensitive comparer. I decide against it because EqualsIgnoreCase is a project extension and I would have to check which comparison rules it applies; if I pick a comparer that differs, some names quietly start or stop matching. Instead I remember the outcome of the existing search: the key is the requested name exactly as spelled, and the value is the index that EqualsIgnoreCase led to. "angry" and "Angry" then take two entries pointing at the same index, which is a small price for leaving the matching rule alone.

I store an index and not a prepared weight array. The weights are what someone tunes in the Inspector while the scene plays, and reading shapeValues from the list on every call means those edits show up on the next request. It also avoids holding a second copy of the data, and the fill keeps writing each value to the enum value minus one.

Stale indices are the main risk, since expressions is a public list. FindExpressionIndex drops everything remembered when the list object or its Count differs from what it saw last, which also guarantees that a remembered index is in range. On a hit it compares the name at that index again, so a renamed or reordered entry falls through to a fresh search. OnValidate clears the memory after Inspector edits, including a rename that creates an earlier duplicate. What remains is script code that overwrites an earlier entry in place with a name already matched further down: the later entry keeps winning. Catching that would need the full scan again, so I accept it and say so in the method's summary.

Take a list of "Happy", "Sad", "Angry", where "Angry" holds one shape with enum value 1 and weight 0.8. Today a request for "angry" makes three comparisons, sets slot 0 to 0.8, leaves the rest at zero and returns true, and the tenth request makes three comparisons again. With the new code the first request does the same three comparisons and stores index 2 under "angry"; each later one does a dictionary lookup and a single comparison, and fills the array identically. For a name at the top of the list there is nothing to win, but the extra lookup is small.

A request for "bored" against that list compares three names, logs the warning when needToExist is true and returns false, both before and after. I deliberately do not remember misses. Requested names can be arbitrary text, so storing every unknown one would let the dictionary grow without limit, and an unknown name is a mistake to correct more than a path to speed up. An empty or null name still returns true before the search begins, so the dictionary never receives a null key.

Zeroing moves to System.Array.Clear, which does the same job as the hand-written loop in one bulk call. I write the System prefix as the attributes in this file do, because importing the whole namespace would make Random ambiguous with Unity's. The two fields that hold the last seen list and its count are marked NonSerialized so that Unity never stores them with the asset or carries them through a script reload.

A test should request the last expression twice, with different casing, and expect equal arrays and true each time. It should also change a weight between two requests and see the new value, insert an entry at the front and still get the right expression, and confirm that with duplicate names the first one wins. An unknown name should return false with all slots at zero, including when the array held other values beforehand.

@@ -29,6 +29,19 @@
 
         public List<ExpressionData> expressions;
 
+        // Index of the matching expression for each requested name, spelled as it was requested.
+        // Only indices are kept, so weights tuned during play take effect on the next request.
+        private readonly Dictionary<string, int> resolvedIndices = new Dictionary<string, int>();
+
+        // The list and its size at the time the indices above were collected.
+        [System.NonSerialized] private List<ExpressionData> resolvedList;
+        [System.NonSerialized] private int resolvedCount;
+
+        private void OnValidate()
+        {
+            resolvedIndices.Clear();
+        }
+
         internal string GetRandomExpressionName()
         {
             // Requires at least one expression. Random.Range with integer bounds excludes the
@@ -41,33 +54,31 @@
         /// Resets every slot to 0 first, so shapes the expression does not name end up neutral. An
         /// empty or null name returns true with all weights at zero. The first expression whose
         /// name matches ignoring case wins, and the method returns false when none matches.
+        /// Matches are remembered: if code overwrites an earlier entry in place with a name that
+        /// was already matched further down, the later entry stays in use.
         /// </summary>
         internal bool GetBlendShapeValues(string expressionName, ref float[] targetShapeValues, bool needToExist = true)
         {
-            for(int i = 0; i < targetShapeValues.Length; ++i)
-            {
-                targetShapeValues[i] = 0.0f;
-            }
+            System.Array.Clear(targetShapeValues, 0, targetShapeValues.Length);
 
             if(string.IsNullOrEmpty(expressionName))
                 return true;
 
-            foreach(ExpressionData expData in expressions)
+            int index = FindExpressionIndex(expressionName);
+            if(index >= 0)
             {
-                if(expData.expression.EqualsIgnoreCase(expressionName))
+                List<BlendShapeValue> shapeValues = expressions[index].shapeValues;
+                if(shapeValues != null)
                 {
-                    if(expData.shapeValues != null && expData.shapeValues.Count > 0)
+                    foreach(BlendShapeValue val in shapeValues)
                     {
-                        foreach(BlendShapeValue val in expData.shapeValues)
-                        {
-                            // The slot is the enum value minus one, so a shape with value 1 writes
-                            // slot 0.
-                            targetShapeValues[(int)val.shape - 1] = val.value;
-                        }
+                        // The slot is the enum value minus one, so a shape with value 1 writes
+                        // slot 0.
+                        targetShapeValues[(int)val.shape - 1] = val.value;
                     }
+                }
 
-                    return true;
-                }
+                return true;
             }
 
             if(needToExist)
@@ -77,5 +88,34 @@
 
             return false;
         }
+
+        // Returns -1 when no expression matches. Misses are not remembered, so unknown names
+        // cannot make the dictionary grow.
+        private int FindExpressionIndex(string expressionName)
+        {
+            if(resolvedList != expressions || resolvedCount != expressions.Count)
+            {
+                resolvedIndices.Clear();
+                resolvedList = expressions;
+                resolvedCount = expressions.Count;
+            }
+
+            // The name is compared again in case the entry was renamed or moved.
+            int index;
+            if(resolvedIndices.TryGetValue(expressionName, out index)
+                && expressions[index].expression.EqualsIgnoreCase(expressionName))
+                return index;
+
+            for(int i = 0; i < expressions.Count; ++i)
+            {
+                if(expressions[i].expression.EqualsIgnoreCase(expressionName))
+                {
+                    resolvedIndices[expressionName] = i;
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
